The key stroke check turns away the decimal point, both on the keypad and on the main keyboard, while the string check happily reads a value such as 1,234.5. A field that filters typing through this class can therefore never take a fraction. Callers should be able to ask for decimal entry by supplying the text entered so far. A point is then accepted once and reported as ".", and a second one is refused like any other unwanted key. Fields that check only the key stroke must keep refusing the point, as they do today.

The class has two ways in, and they disagree about what a number is. The string side takes a fraction: callers already rely on "1,234.5" being numeric and coming back as 1234.5. The key side lets through only the top-row digits, the keypad digits, backspace and the keypad minus. Everything else goes into the branch that sets _Number to null and marks the event as handled, and the decimal point is part of that everything else.

Two keys are involved. Keys.Decimal on the keypad has the value 110, and Keys.OemPeriod on the main keyboard has the value 190. Neither lies in the D0 to D9 range or the NumPad0 to NumPad9 range, and neither is Back or Subtract, so the condition is true for both. A user who has typed 12 and presses the period gets Handled set to true and a null strNumber. There is no argument by which a caller can ask for anything else, so a field for weights or prices cannot use this check as it stands.

I do not want to widen the condition for everyone. A field that passes only the KeyEventArgs may well be meant for whole numbers, and it would suddenly start taking points. The one-argument constructor therefore keeps its meaning, and decimal entry becomes something the caller asks for through a second constructor.

What that constructor should take deserves some thought. A plain flag would be enough to let a point through, but a single key stroke says nothing about what is already in the field, so a flag alone would also let 1.2.3 be typed. Every caller would then have to look for an existing point before setting it. Taking the text entered so far answers both questions at once: supplying it asks for decimals, and its content decides whether a point is still welcome. I prefer that to a flag plus a string, where the string would mean nothing whenever the flag was off.

Both constructors need the same key logic, so it moves into a private method, TestKey, which receives the KeyEventArgs and whether a point is allowed. The one-argument constructor passes false. The new one passes true unless the text already contains a point. Chaining one constructor to the other would need a special text value meaning that no point is allowed, and null is a poor choice for that, because a caller with an empty field may naturally pass null. I treat null and empty text alike: nothing is entered yet, so a point is fine.

Letting the two keys past the filter is not enough by itself. The last branch appends the character whose code is the key value, and for these keys that value is not the code of a point: 110 is the letter n and 190 is the three-quarters sign. So the accepted point needs its own branch ahead of the general one, which sets _Number to the point text directly. That branch tests Handled first, so a point that has been refused never reaches the assignment, and strNumber stays null for it.

The point text comes from the NumberDecimalSeparator of NumberFormatInfo.InvariantInfo, which is ".". That matches the form the string side already accepts, so text built up from strNumber should parse afterwards. On some keyboard layouts the keypad key types a comma into a text box by itself. This class still reports ".", so a caller that lets the control insert the character, instead of using strNumber, has to bear that in mind. I leave the comma key refused, because the string side reads a comma as a thousands separator and accepting it here would invite wrong values.

Shift needs no new rule, only a wider comment. Shift with the main-keyboard period normally gives a greater-than sign, and the existing test on Control.ModifierKeys already refuses strokes made with Shift alone, digits included. Since the new branch respects Handled, Shift and period is refused even when a point would otherwise be allowed.

Selected text is the one case the class cannot work out. If the field holds 1.5 with all of it selected, a typed point replaces the old one and should be accepted, yet the full text still contains a point. The parameter comment therefore asks for the text without any selection that the stroke replaces. Only the caller knows the selection, and passing in a control merely to read it would tie this check to one kind of input.

Worked through with values, OemPeriod after "12" is refused today; with "12" supplied, the filter lets it pass, Handled stays false and strNumber is ".". With "1.2" supplied, allowDecimalPoint is false, the filter catches the key, Handled becomes true and strNumber is null. Keys.Decimal behaves the same in both cases. With only the KeyEventArgs, both keys are still refused exactly as before.

Tests should pin those cases: each of the two keys with "12", with null and with an empty string, then each with "1.2", checking Handled as well as strNumber. One more case should confirm that the one-argument constructor still refuses both keys, and another that a digit passed along with text gives the same digit as without it. The Shift case is harder to cover, because Control.ModifierKeys reads the real keyboard state and not the event, so I would check that one by hand.

@@ -10,9 +10,15 @@
     /// </summary>
     public class CheckForNumber
     {
+        /// <summary>
+        /// Decimal point as reported in strNumber, the same one the string test reads
+        /// </summary>
+        private static readonly string DecimalPoint = NumberFormatInfo.InvariantInfo.NumberDecimalSeparator;
+
         private string _Number = null;
         /// <summary>
         /// Returns the value as a string
+        /// For a key stroke accepted as the decimal point this is "."
         /// </summary>
         public string strNumber
         {
@@ -48,22 +54,50 @@
 
         /// <summary>
         /// Tests for numbers given a KeyEventArgs from key down
+        /// The decimal point is rejected, pass the text so far as well to allow it
         /// </summary>
         /// <param name="e"></param>
         public CheckForNumber(KeyEventArgs e)
         {
+            TestKey(e, false);
+        }
+
+        /// <summary>
+        /// Tests for numbers with an optional decimal part given a KeyEventArgs from key down
+        /// The decimal point is accepted only when the text does not have one yet
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="textSoFar">
+        /// Text the key stroke is added to, without any selected text that it replaces.
+        /// Null or empty when nothing is entered yet.
+        /// </param>
+        public CheckForNumber(KeyEventArgs e, string textSoFar)
+        {
+            bool hasDecimalPoint = textSoFar != null && textSoFar.Contains(DecimalPoint);
+
+            TestKey(e, !hasDecimalPoint);
+        }
+
+        /// <summary>
+        /// Sets strNumber from the key stroke, or marks the key stroke as handled if not allowed
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="allowDecimalPoint"></param>
+        private void TestKey(KeyEventArgs e, bool allowDecimalPoint)
+        {
             int keypadOffset = 0;
 
-            // allow digits (top row or keypad), backspace and the keypad minus key.
-            // the shift key marks the key stroke as handled.
+            // allow digits (top row or keypad), backspace, the keypad minus key and, if asked for,
+            // the decimal point. the shift key marks the key stroke as handled.
             if ((e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9) && (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9)
-                && e.KeyCode != Keys.Back && e.KeyCode != Keys.Subtract)
+                && e.KeyCode != Keys.Back && e.KeyCode != Keys.Subtract
+                && !(allowDecimalPoint && IsDecimalPointKey(e.KeyCode)))
             {
                 _Number = null;
                 e.Handled = true;
             }
-            // With Shift held, the top-row keys give symbols rather than digits, so the stroke is
-            // rejected even when the key code is a digit.
+            // With Shift held, the top-row keys and the period key give other symbols, so the stroke
+            // is rejected even when the key code is a digit or an allowed decimal point.
             if (Control.ModifierKeys == Keys.Shift)
             {
                 _Number = null;
@@ -81,12 +115,27 @@
             {
                 _Number = "-";
             }
+            else if (!e.Handled && IsDecimalPointKey(e.KeyCode))
+            {
+                // The key values 110 and 190 are not the character code of a point, so the text
+                // is set directly.
+                _Number = DecimalPoint;
+            }
             else if (!e.Handled)
             {
                 // Only an accepted key appends its character; a rejected key leaves strNumber
                 // null. Only keypad minus gives "-".
                 _Number = _Number + (char)(e.KeyValue - keypadOffset);
             }
+        }
+
+        /// <summary>
+        /// Returns true for the keypad decimal key and the period key of the main keyboard
+        /// </summary>
+        /// <param name="keyCode"></param>
+        private static bool IsDecimalPointKey(Keys keyCode)
+        {
+            return keyCode == Keys.Decimal || keyCode == Keys.OemPeriod;
         }
 
         /// <summary>
